In the page rule value types, the same facts are written out several times. The numeric codes of ValueKeyword appear separately in its instances, its text output and its cast from byte. ListSeparator repeats its codes in its cast, and PageSize2.ToString tests keyword and orientation again for every combination. Adding a keyword means changing several lists that must agree, and a missed one only shows at run time as an empty string or an exception. Each fact should be stated as few times as possible, with every text, accepted code and exception staying exactly as today.

ValueKeyword is a byte with a name, yet three separate listings describe it. The static instances pair each name with a code, the switch in ToString pairs each code with a StringTable id, and the switch in the cast from byte pairs each code with an instance again. All three have to agree for codes 0 to 10, and the compiler checks none of that agreement.

The two switches fail in different ways when someone forgets them. Suppose a keyword with code 11 gets an instance but no case in ToString: it falls into the default branch and prints string.Empty, exactly as Unset does. If the case is missing from the cast instead, converting the keyword to a byte works, but converting that byte back throws ArgumentException. Neither mistake is visible until the value is printed or cast.

The cast switch also does no real work. ValueKeyword compares by its byte, so `new ValueKeyword(4)` and Auto are the same value, and since the type is a struct there is no reference identity to preserve. The only decision in those lines is whether the code is defined. A range check followed by the private constructor says this directly, and it removes the need to list every name a second time.

What remains is the text, which does need a row per keyword. I put the StringTable ids in one static array, TextIds, placed directly below the instances and indexed by code. Its length then doubles as the upper bound for the cast. A new keyword needs an instance and a row next to it, and the cast follows without being touched. Forgetting the row still goes wrong at run time, but the two things that must match now sit side by side instead of in different members.

The array holds ids and not the looked-up strings. Today the lookup happens each time ToString runs, and calling StringTable.Lookup while the static fields are being initialized would move that work to a different moment. It might also fix the texts earlier than the rest of the program expects. With ids in the array, ToString still makes one Lookup call per printed keyword. The literals already passed to Lookup have type int, so an int element is most likely accepted as it is; the build will confirm that.

Unset needs its own treatment because it has no id. I give slot 0 the constant NoText, so that the array index stays equal to the code and no subtraction is needed. ToString returns string.Empty when the entry is NoText. The present default branch also gives string.Empty for any code past the last one, so I keep that rule with a length check in front of the array access. The cast cannot produce such a code, but dropping the check would turn a harmless empty text into an IndexOutOfRangeException if one ever arose.

Take byte 4 as an example. Under the present lines the cast reaches case 4 and returns Auto, and ToString on it calls Lookup with 678461925. Under the new lines 4 is below the TextIds length of 11, so the cast constructs a value with code 4, which equals Auto, and ToString reads entry 4, which is the same 678461925. Byte 11 reaches the default branch today and fails the range check afterwards. Both throw ArgumentException built from the same two lookups.

ListSeparator has the same problem on a smaller scale. Its cast lists codes 0 to 3 and returns Space, Comma, Slash or Semicolon, and everything else throws ArgumentOutOfRangeException. It too compares by its byte, so the four cases can become one bound. There is no text switch for it in these lines, so an array would have nothing to hold, and a constant for the highest code is enough. Semicolon is constructed from that constant, which ties the bound to the last instance.

I prefer a constant to comparing against the code stored in Semicolon. ListSeparator is a partial struct, and the order in which static fields from different parts are initialized is not something I want the cast to depend on. A constant is always available, whereas a static field read too early would still hold code 0 and make the cast reject valid codes. ValueKeyword is not partial, so its array, declared after the instances, does not raise that question.

The exception types stay different on purpose. ListSeparator throws ArgumentOutOfRangeException with the offending value, while ValueKeyword throws a plain ArgumentException. The comment on the ValueKeyword cast already points this out, so I treat it as known behaviour and leave both as they are. The comment on the ListSeparator cast speaks of mapping back to the matching static instance; it should now say that the result is equal to that instance, since the value is constructed.

PageSize2.ToString repeats a decision instead of a list. Once auto and lengths are ruled out, it writes three conditions over the same two facts, whether there is a keyword and whether there is an orientation, and calls GetValueKeyword and GetOrientation again in each of them. To see that the final return covers only an orientation without a keyword, a reader has to work through all the negated conditions. Reading each value once and branching first on a missing orientation leaves a shape where every outcome is plain: throw, keyword alone, orientation alone, or both.

For a keyword of Full with Orientation.Landscape, the present code fails the first condition, meets the second and returns the Full text, the looked-up separator and "landscape". The new code finds an orientation, lowercases it to "landscape", sees that the keyword is set and concatenates the same three parts. With Unset and Absent both versions throw InvalidOperationException with the same lookup. The present conditions always end up reading both values on every path, so reading both up front asks for nothing new. I do assume that the two getters are plain reads, which is probably so.

I considered replacing both structs with enums, which would give the casts almost for free. That would reach much further, because other code uses these types through their own members: the value parser calls ValueKeyword.Parse and compares the result with Unset, and the declaration parser calls ListSeparator.FromName. An enum could not carry those members or the IIdentifier interface. Keeping the structs and changing only how they look up their codes leaves all of those callers compiling and receiving the same values.

The tests should pin down the mappings, because a swapped row in TextIds is the one new way to go wrong. For each ValueKeyword instance, casting to byte and back should give an equal value, and its text should match what the current switch gives; Unset should give string.Empty. Byte 11 should throw ArgumentException exactly, and byte 4 should throw ArgumentOutOfRangeException for ListSeparator while 0 to 3 round-trip. For PageSize2, one case each for keyword alone, orientation alone, both and neither covers every branch of the rewritten tail.

@@ -86,7 +86,12 @@
 
         public static readonly ListSeparator Slash = new ListSeparator(2);
 
-        public static readonly ListSeparator Semicolon = new ListSeparator(3);
+        /// <summary>
+        /// Highest defined code, taken by Semicolon; the cast from byte rejects anything above it.
+        /// </summary>
+        private const byte LastCode = 3;
+
+        public static readonly ListSeparator Semicolon = new ListSeparator(LastCode);
 
         public override string ToString()
         {
@@ -137,32 +142,25 @@
         }
 
         /// <summary>
-        /// Maps a byte back to the matching static instance; any code above 3 throws
-        /// ArgumentOutOfRangeException.
+        /// Turns a byte into a value equal to the static instance with that code; any code above
+        /// LastCode throws ArgumentOutOfRangeException.
         /// </summary>
         public static explicit operator ListSeparator(byte value)
         {
-            switch (value)
-            {
-                case 0:
-                    return Space;
-                case 1:
-                    return Comma;
-                case 2:
-                    return Slash;
-                case 3:
-                    return Semicolon;
-                default:
-                    throw new ArgumentOutOfRangeException(StringTable.Lookup(678464319), value, StringTable.Lookup(678464308));
-            }
+            if (value > LastCode)
+            {
+                throw new ArgumentOutOfRangeException(StringTable.Lookup(678464319), value, StringTable.Lookup(678464308));
+            }
+
+            return new ListSeparator(value);
         }
     }
 
     internal struct ValueKeyword : IEquatable<ValueKeyword>, IIdentifier, IEquatable<IIdentifier>
     {
         /// <summary>
-        /// Codes 0 to 10 match the static instances below; Unset, code 0, prints as an empty
-        /// string.
+        /// Codes 0 to 10 match the static instances below and index their texts in TextIds; Unset,
+        /// code 0, prints as an empty string.
         /// </summary>
         private readonly byte _value;
 
@@ -192,6 +190,30 @@
         public static readonly ValueKeyword Tall = new ValueKeyword(9);
 
         public static readonly ValueKeyword Short = new ValueKeyword(10);
+
+        /// <summary>
+        /// Marks a keyword in TextIds that prints as an empty string.
+        /// </summary>
+        private const int NoText = 0;
+
+        /// <summary>
+        /// StringTable ids of the keyword texts, indexed by code. The length also bounds the cast
+        /// from byte, so a new keyword needs an instance above and a row here.
+        /// </summary>
+        private static readonly int[] TextIds = new int[]
+        {
+            NoText,    // Unset
+            678461848, // Normal
+            678461847, // Inherited
+            678461934, // Initial
+            678461925, // Auto
+            678461948, // Full
+            678461899, // Half
+            678461894, // Wide
+            678461905, // Narrow
+            678461740, // Tall
+            678461752, // Short
+        };
 
         /// <summary>
         /// Each defined keyword reads its text from StringTable; 0 and any undefined code give
@@ -199,32 +221,14 @@
         /// </summary>
         public override string ToString()
         {
-            switch (_value)
-            {
-                case 1:
-                    return StringTable.Lookup(678461848);
-                case 2:
-                    return StringTable.Lookup(678461847);
-                case 3:
-                    return StringTable.Lookup(678461934);
-                case 4:
-                    return StringTable.Lookup(678461925);
-                case 5:
-                    return StringTable.Lookup(678461948);
-                case 6:
-                    return StringTable.Lookup(678461899);
-                case 7:
-                    return StringTable.Lookup(678461894);
-                case 8:
-                    return StringTable.Lookup(678461905);
-                case 9:
-                    return StringTable.Lookup(678461740);
-                case 10:
-                    return StringTable.Lookup(678461752);
-                case 0:
-                default:
-                    return string.Empty;
-            }
+            int textId = _value < TextIds.Length ? TextIds[_value] : NoText;
+
+            if (textId == NoText)
+            {
+                return string.Empty;
+            }
+
+            return StringTable.Lookup(textId);
         }
 
         public bool Equals(ValueKeyword other)
@@ -278,33 +282,12 @@
         /// </summary>
         public static explicit operator ValueKeyword(byte value)
         {
-            switch (value)
-            {
-                case 0:
-                    return Unset;
-                case 1:
-                    return Normal;
-                case 2:
-                    return Inherited;
-                case 3:
-                    return Initial;
-                case 4:
-                    return Auto;
-                case 5:
-                    return Full;
-                case 6:
-                    return Half;
-                case 7:
-                    return Wide;
-                case 8:
-                    return Narrow;
-                case 9:
-                    return Tall;
-                case 10:
-                    return Short;
-                default:
-                    throw new ArgumentException(StringTable.Lookup(678461783), StringTable.Lookup(678461690));
-            }
+            if (value >= TextIds.Length)
+            {
+                throw new ArgumentException(StringTable.Lookup(678461783), StringTable.Lookup(678461690));
+            }
+
+            return new ValueKeyword(value);
         }
     }
 
@@ -407,24 +390,30 @@
                 return string.Concat(GetWidth().ToString(), StringTable.Lookup(678437205), GetHeight().ToString());
             }
 
-            // Reaching here means the value is neither auto nor lengths; with no keyword and no
-            // orientation there is nothing to print, so it throws InvalidOperationException.
-            if (GetValueKeyword() == ValueKeyword.Unset && GetOrientation() == Orientation.Absent)
-            {
-                throw new InvalidOperationException(StringTable.Lookup(678462388));
-            }
-
-            if (GetValueKeyword() != ValueKeyword.Unset && GetOrientation() != Orientation.Absent)
-            {
-                return string.Concat(GetValueKeyword().ToString(), StringTable.Lookup(678437205), GetOrientation().ToString().ToLowerInvariant());
-            }
-
-            if (GetValueKeyword() != ValueKeyword.Unset && GetOrientation() == Orientation.Absent)
-            {
-                return GetValueKeyword().ToString();
-            }
-
-            return GetOrientation().ToString().ToLowerInvariant();
+            // Reaching here means the value is neither auto nor lengths, so the text comes from the
+            // keyword and the orientation, either of which can be missing.
+            ValueKeyword keyword = GetValueKeyword();
+            Orientation orientation = GetOrientation();
+
+            if (orientation == Orientation.Absent)
+            {
+                // With no keyword either there is nothing to print.
+                if (keyword == ValueKeyword.Unset)
+                {
+                    throw new InvalidOperationException(StringTable.Lookup(678462388));
+                }
+
+                return keyword.ToString();
+            }
+
+            string orientationText = orientation.ToString().ToLowerInvariant();
+
+            if (keyword == ValueKeyword.Unset)
+            {
+                return orientationText;
+            }
+
+            return string.Concat(keyword.ToString(), StringTable.Lookup(678437205), orientationText);
         }
 
         /// <summary>
